The window's file-drop behavior keeps hold of a finished drag. After one accepted drag, a later drag that fails the entry check still has its over, leave and drop events handled with what was remembered from the earlier one, so a drop could act on the wrong files. The behavior also keeps listening to the window after it has been detached.

Each drag should stand on its own: once it is dropped, or a new drag is refused, nothing of it may influence later events, and a detached behavior must no longer react. Accepted drags should work as they do today.

The logic object carries the memory of a drag. The comment on its field says that it is replaced on each accepted drag enter and kept afterwards, so that later events reuse the format and files it stored. The replacement half is sound. The keeping half has no end: no line I am working on ever sets the field back to null, neither after a drop, nor on a refused enter, nor when the behavior leaves its window. The field therefore says that a drag was once accepted, while the handlers read it as saying that the current one was.

The trouble shows in OnDragEnter. When DragHelper.IsValidExplorerDrag returns false, the handler returns at once, and its comment states openly that any earlier logic object is kept. But refusing the enter does not stop WPF from raising over, leave and drop for the same drag. Those handlers perform no check of their own. They call the field through a null-conditional operator, which protects only the time before the first accepted drag. From then on, a refused drag is passed to an object that was set up for another one.

Take two drags in a row. The first brings file A, passes the check and is dropped, and the field still refers to the logic object that saw A. The second brings file B and the check returns false. Under the present lines the enter does nothing, the over event goes to A's object, and the drop calls Drop on A's object with event data built from B's args. Since that object stored its format and files at the enter, the drop probably works with A, or with a mixture of both.

With the new lines, the refused enter for B sets the field to null before returning. The over event then finds no logic object, so an args object arriving with Effects at Copy and Handled at false leaves with Copy and false. The drop behaves the same way, and Drop is never called. That is also what happens today when the very first drag is refused, so history stops making a difference. I keep the rule that a refused drag leaves the args alone, because forcing a no-drop cursor would be a separate decision.

An accepted drag also needs an end, and the drop is the natural one. I clear the field in OnDrop before calling the logic, holding the object in a local variable for that last call. The order matters. If Drop throws, the field is already empty. If Drop opens something that pumps messages and another drag is accepted in the meantime, that drag puts its own object in the field, and clearing afterwards would throw away the wrong one. Whether the logic really blocks like that I still have to check, but this order is right either way.

It is tempting to clear the field on leave as well, and I decide against it. DragLeave bubbles, so the window handler also runs when the pointer moves from one child element to another, in the middle of a single drag. Normally an enter follows and builds a fresh object, but a child that marks the enter as handled would keep it from reaching our handler. Clearing on leave would then lose a drag that works today. The object left after a real leave does no harm, because the next enter that reaches the window either replaces it or clears it.

Another option is to repeat the validity check in the over, leave and drop handlers. That would hide the symptom, but the answer could change between two events of one drag. If the check turned false just before a leave, the logic would never hear that leave, and the shared drag state could stay flagged. Deciding once at the enter and letting the field carry the decision is steadier. It also leaves the number of calls to DragHelper as it is.

Once null has a firm meaning, it is worth expressing it in one place. All four handlers build the same DropFromExplorerEventData from Effects, Handled, Data and AllowedDropFormats, call one method on the logic and copy the result back. I gather that into a single forwarding method which returns early when there is no logic object. Each handler then says only which step it stands for. The step is passed as a lambda rather than a method group, so it relies on nothing beyond the calls already made here. The Action delegate needs the System namespace.

The early return differs slightly from the present path for a null field. Today the handlers still create the event data and write its action and flag back onto the args, which the header comment describes as only copying the values back. Skipping both gives the same args, provided the event data merely holds what it is constructed with, as that comment implies. It also avoids reading the allowed formats for a drag nobody is handling. I update the header so that it describes args left as they are.

The accepted path keeps its sequence. The enter builds a new logic object from DragState and a new ApplicationMainWindowWrapper, packs the args, calls DragEnter, and writes the chosen effect and handled flag back. Over and leave go to that same object, and so does the drop through the local variable. The formats are still read for every event, so a change of AllowedDropFormats during a drag takes effect exactly when it does now.

Detaching is the remaining way for a drag to outlive its place. OnAttached subscribes four handlers on the window, and there is no counterpart that removes them. If the behavior is taken off a window that stays open, the window keeps calling it, and AssociatedObject is null by then, so OnDragEnter passes null to DragHelper. I add an OnDetaching override that removes the same four handlers and clears the field. The base class still has the associated window while that override runs, so the removal is safe there.

One corner stays open on purpose. If the behavior is detached while a drag is over the window, the logic never receives a leave, and the shared drag state may stay flagged. Sending an artificial leave would need event data for an event that never happened, and I prefer not to invent one. Detaching in mid-drag should be rare, since the behavior probably lives as long as its window.

The class is excluded from coverage, so checks here are likely to be manual or made through a hosted window. They should pin down that an accepted enter followed by a refused one leaves the args of the next over and drop unchanged and never reaches the logic. An accepted enter, over and drop should still use one object throughout, and a second accepted drag should get its own. A leave followed by a new enter within one drag must still end in a working drop. After detaching, raising any of the four events on the window should have no effect.

@@ -4,9 +4,11 @@
  * the allowed drop formats into a DropFromExplorerEventData and passed to the logic. The action
  * and handled flag it leaves are then copied back onto the WPF args. A drag enter that passes
  * DragHelper's check creates a fresh logic object, so the over, leave and drop calls of that drag
- * share its state. Before the first such enter, the other handlers only copy the event data's
- * values back.
+ * share its state. The logic object is let go when its drag is dropped, when a later drag enter
+ * fails the check and when the behavior detaches. While there is none, the other handlers leave
+ * the args as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -37,8 +39,9 @@
                 typeof(MainWindowDropFromExplorerBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Replaced on each accepted drag enter and kept afterwards, so later events of the same
-        /// drag reuse the format and files it stored.
+        /// Replaced on each accepted drag enter, so later events of the same drag reuse the format
+        /// and files it stored. Null while no accepted drag is known. A drag leave keeps it, because
+        /// that event also bubbles up when the pointer moves between child elements.
         /// </summary>
         private MainWindowDropFromExplorerBehaviorLogic
             _dropProjectFromExplorerBehaviorLogic;
@@ -49,6 +52,18 @@
             AssociatedObject.DragOver += OnDragOver;
             AssociatedObject.DragLeave += OnDragLeave;
             AssociatedObject.Drop += OnDrop;
+        }
+
+        /// <summary>
+        /// Undoes OnAttached, so a window that outlives the behavior no longer calls it.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.DragEnter -= OnDragEnter;
+            AssociatedObject.DragOver -= OnDragOver;
+            AssociatedObject.DragLeave -= OnDragLeave;
+            AssociatedObject.Drop -= OnDrop;
+            _dropProjectFromExplorerBehaviorLogic = null;
         }
 
         public IEnumerable<ExplorerDragDropFormat> AllowedDropFormats
@@ -65,48 +80,60 @@
 
         private void OnDragEnter(object sender, DragEventArgs args)
         {
-            // Drags that DragHelper rejects leave the args untouched and keep any earlier logic
-            // object.
+            // Drags that DragHelper rejects leave the args untouched. Any earlier logic object is
+            // let go, so the rejected drag's later events cannot act on another drag's files.
             if (!DragHelper.IsValidExplorerDrag(AssociatedObject))
+            {
+                _dropProjectFromExplorerBehaviorLogic = null;
                 return;
+            }
 
             // The window wrapper lets Drop bring the main window to the front.
             _dropProjectFromExplorerBehaviorLogic =
                 new MainWindowDropFromExplorerBehaviorLogic(DragState, new ApplicationMainWindowWrapper());
 
-            var dragEventData = new DropFromExplorerEventData(args.Effects, args.Handled, args.Data,
-                AllowedDropFormats);
-
-            _dropProjectFromExplorerBehaviorLogic?.DragEnter(dragEventData);
-            // Writes the logic's chosen effect back, so WPF shows either a copy or a no-drop
+            // The logic's chosen effect is written back, so WPF shows either a copy or a no-drop
             // cursor for the drag.
-            TranslateProjectDragEventDataToDragEventArgs(args, dragEventData);
+            ForwardToLogic(_dropProjectFromExplorerBehaviorLogic, args,
+                (logic, data) => logic.DragEnter(data));
         }
 
         private void OnDragOver(object sender, DragEventArgs args)
         {
-            var dragEventData = new DropFromExplorerEventData(args.Effects, args.Handled, args.Data,
-                AllowedDropFormats);
-
-            _dropProjectFromExplorerBehaviorLogic?.DragOver(dragEventData);
-            TranslateProjectDragEventDataToDragEventArgs(args, dragEventData);
+            ForwardToLogic(_dropProjectFromExplorerBehaviorLogic, args,
+                (logic, data) => logic.DragOver(data));
         }
 
         private void OnDragLeave(object sender, DragEventArgs args)
         {
-            var dragEventData = new DropFromExplorerEventData(args.Effects, args.Handled, args.Data,
-                AllowedDropFormats);
-
-            _dropProjectFromExplorerBehaviorLogic?.DragLeave(dragEventData);
-            TranslateProjectDragEventDataToDragEventArgs(args, dragEventData);
+            ForwardToLogic(_dropProjectFromExplorerBehaviorLogic, args,
+                (logic, data) => logic.DragLeave(data));
         }
 
         private void OnDrop(object sender, DragEventArgs args)
         {
+            // The drag ends here whatever the logic does with it. Clearing the field before the
+            // call keeps a drag that enters in the meantime from losing its own logic object.
+            var droppedLogic = _dropProjectFromExplorerBehaviorLogic;
+            _dropProjectFromExplorerBehaviorLogic = null;
+
+            ForwardToLogic(droppedLogic, args, (logic, data) => logic.Drop(data));
+        }
+
+        /// <summary>
+        /// Hands one event to the logic and copies the outcome back onto the args. Without a logic
+        /// object no accepted drag is under way, and the args stay as WPF raised them.
+        /// </summary>
+        private void ForwardToLogic(MainWindowDropFromExplorerBehaviorLogic currentLogic, DragEventArgs args,
+            Action<MainWindowDropFromExplorerBehaviorLogic, DropFromExplorerEventData> forward)
+        {
+            if (currentLogic == null)
+                return;
+
             var dragEventData = new DropFromExplorerEventData(args.Effects, args.Handled, args.Data,
                 AllowedDropFormats);
 
-            _dropProjectFromExplorerBehaviorLogic?.Drop(dragEventData);
+            forward(currentLogic, dragEventData);
             TranslateProjectDragEventDataToDragEventArgs(args, dragEventData);
         }
 
